The area check ignores its _skipSelf setting. With _checkSelfTeam on, the skill owner can be counted among the roles found around it, so a skill meant to need a nearby ally can fire with nobody else there, and the power taken from the count is too high. With _skipSelf set, the owner should be neither counted nor passed to the fired events. With it off, results should stay as they are.

The loop over targets asks each IReciveMsgCondition about each role and adds the role to reals_targets as soon as one says yes. Nothing in that loop consults _skipSelf, although the field is serialized and defaults to true. The search is centred on the skill owner, so when _checkSelfTeam selects the owner's own layer, the owner is probably among the roles returned. Any condition that accepts an ally will usually accept the owner as well, and it then ends up in the list like everyone else.

Take _checkSelfTeam on, _checkCount at its default of 1, and an owner standing alone with a condition that accepts it. Today reals_targets holds one role, the owner, which meets the threshold, so the events fire. With the owner left out the list is empty, 0 is below 1, and nothing fires. With _checkCount at 2 and two accepted allies nearby, the count today is 3, and with _usePower set that 3 goes into the skill's power property. Afterwards the count is 2: the events still fire, but power is 2 and the list carries only the two allies.

I want the owner rejected before any condition is consulted. Leaving it to a condition component would not work reliably, because passing any single condition is enough: one that refuses the owner is overruled by another that accepts it. Subtracting one from the count would correct the threshold and the power but still hand the owner to the events in the list, and it would be wrong whenever the owner had not passed in the first place. Since a role can now be turned away for two different reasons, I put the whole decision into one small private method that answers yes or no, and the loop just adds the roles it accepts. A role is still added at most once per appearance in the search result, and the conditions are still tried in the same order, stopping at the first that passes.

The owner check depends on _skipSelf alone and not on _checkSelfTeam. On the opposing layer the owner should not normally turn up, so the comparison simply never matches there, and tying the two settings together would only add a case to reason about. The existing remark that no target passes when there are no conditions remains true. The summary at the top says every role passing a condition is kept, which stops being accurate, so it has to mention the owner.

The visible consequence is for skills already set up with _checkSelfTeam on and _skipSelf left at true: they count one role fewer wherever the owner used to pass. Any whose _checkCount was tuned to include the owner needs _skipSelf turned off, which gives the present result. Tests should pin down the lone owner with the setting on and off, an owner with two allies including the resulting power and list contents, and an owner accepted by only one of several conditions.

@@ -1,7 +1,8 @@
 /*
  * When fired, collects roles within a radius of the skill owner, on its own team's layer or the
  * opposing layer. It keeps those that pass at least one IReciveMsgCondition found on this object
- * or its children. If at least _checkCount remain, it fires the skill's _fireKey events with that
+ * or its children, leaving out the owner itself while _skipSelf is set. If at least _checkCount
+ * remain, it fires the skill's _fireKey events with that
  * list. With _usePower set, the count is first written into the skill's power property so later
  * events can scale by it. Start must run before fire to resolve the skill, the role and the
  * conditions.
@@ -31,14 +32,8 @@
             // With no conditions found, no target passes, so events fire only when _checkCount is
             // 0 or less.
             foreach (var i_target in targets) {
-                // A target is added once when it passes any of the conditions.
-                foreach (var i_msgCondition in this._reciveMsgCondition) {
-                    bool pass = i_msgCondition.Check(
-                        this._role, i_target, this._skill);
-                    if (pass) {
-                        reals_targets.Add(i_target);
-                        break;
-                    }
+                if (this.IsCountedTarget(i_target)) {
+                    reals_targets.Add(i_target);
                 }
             }
 
@@ -79,6 +74,24 @@
             }
         }
 
+        // Tells whether a role found in the area counts towards _checkCount.
+        private bool IsCountedTarget(JalmeDex.Game_Role target) {
+            // The owner is turned away before the conditions are asked, since any one of them
+            // could let it through.
+            if (this._skipSelf && target == this._role) {
+                return false;
+            }
+
+            // Passing any one of the conditions is enough.
+            foreach (var i_msgCondition in this._reciveMsgCondition) {
+                if (i_msgCondition.Check(this._role, target, this._skill)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [SerializeField] private bool _skipSelf = true;
         [SerializeField] private float _checkCount = 1;
         [SerializeField] private string _fireKey;
